Every scene the player plays in opens the same way: the camera sits at one fixed position with one fixed view size, and the player spawns at one fixed point. A tutorial or the workscene that wants a different opening can only move things after the level has been made and dressed, so the dressing has already worked from the wrong framing. Let each of these levels choose its own camera position, view size and spawn point before anything is created, and let the dressing see that choice. Levels that choose nothing, and the main game, must open exactly as today.

GameLevel builds the common part of every scene the player plays in. It calls the spawner, makes the main camera at 0, 5 with an orthographicSize of 6, and later makes _SpawnPoint at 0, 0.5. All of those numbers are literals inside the method, and the method takes no parameters, so no scene can ask for anything else. The two tutorials and the workscene each call it from their registration lambda and then pass the finished Level to their own build method.

The order is what makes this awkward rather than merely rigid. GameLevel calls DressLevel just before it returns, and only then does BuildTutorial1 or BuildWorkscene run. A builder can of course move level.SpawnPoint or change the camera, but by that time the dressing has been given a level with the standard framing. Anything the dressing places relative to the spawn point or sizes to the view would have to be moved a second time. The choice has to be made before the camera exists, not after the level does.

So I want a small object holding the opening of a level, filled with the values that are literals today, which a level may adjust before GameLevel uses it. I call it LevelPlan, with CameraX, CameraY, ViewSize, SpawnX and SpawnY. Plain floats match the way Obj is already called here, with x and y as separate arguments, so the values go straight through without a conversion.

The next question is how a level supplies its plan. The file has a firm convention: each area owns partial methods that it implements in its own file, and this file only declares and calls them. One shared planning hook would work against that, because a partial method can have only one implementation, and the tutorial and workscene code live in separate files. One of them would end up deciding for the other. I therefore declare PlanTutorial1, PlanTutorial2 and PlanWorkscene, beside the build method each one belongs with.

Another way would be to write the tutorial numbers directly into the lambdas in Register. That would bring each area's layout decisions into the shared file, which the extension points exist to avoid. Making DressLevel run later, after the builders, is also tempting, but it would change the order for existing scenes, and a builder may well rely on the dressing being there. Neither is worth it when the plan can simply come first.

There is one trap, which the comment in Register already describes: when nobody implements a partial method, the call disappears together with the evaluation of its arguments. If a lambda created its plan inside the call to PlanTutorial1, there would be no plan left for the next step. Each lambda therefore creates the plan in a local, offers it to the hook, makes the level from it, and then calls the builder. I widen that comment to cover plans as well as levels, since the same rule now protects both.

The main game needs no hook. The existing code calls GameLevel() without arguments, probably from the main game's builder, and that call has to keep compiling and give the same scene. I keep a version without parameters that passes a fresh LevelPlan to the new one. That builder is an ordinary method, so if the main game ever wants another opening, it can pass its own plan to GameLevel directly.

The dressing should also know what was chosen. The camera and spawn objects carry their positions, but reading the view size back from the camera component is roundabout, so Level gets a Plan field holding the plan it was made from. It is set in the same initializer as Camera and SpawnPoint, before DressLevel is called. Existing code that uses only the two GameObject fields is unaffected by a third one.

Take the first tutorial, and suppose it wants to begin at the left of its map with a closer view: camera x of -8, view size 4, spawn x of -8. Under the present lines the camera is made at 0, 5 with size 6 and the spawn point at 0, 0.5, DressLevel sees those, and BuildTutorial1 has to correct them afterwards. With the plan, PlanTutorial1 sets three fields, the camera is made at -8, 5 with size 4, the spawn point at -8, 0.5, and DressLevel already receives that arrangement. The two y values stay at their defaults because the hook does not touch them.

Now take the workscene with PlanWorkscene left unimplemented. The call vanishes, the plan keeps 0, 5, 6, 0 and 0.5, and GameLevel creates the same objects in the same order with the same values as now. All three hooks start out that way, so every scene opens unchanged until an area decides otherwise. The plan is also created inside the lambda, so each load starts from the defaults and a changed value cannot leak from one level or one load into the next.

A few limits are worth stating. I do not check the numbers: a ViewSize of zero is a designer's mistake of the same sort as a wrong serialized field. CameraX and CameraY say only where the camera is made. GameCamera is added to the same object and probably follows the player, so it may move the camera soon after the start; whoever first uses these values should check how it behaves when the spawn point is far from the origin. The skill menu loader stays in every level, because its Store applies the bought skills and a different opening is no reason to lose them.

A test should first pin the defaults: load a game scene with no planning and check camera position 0, 5, orthographicSize 6 and spawn point 0, 0.5. Then, with one hook implemented, it should check that the camera and spawn point carry the chosen values, that DressLevel sees the same numbers through level.Plan, and that another level loaded afterwards is back at the defaults. The last check guards the fresh plan per load, which is the part a later tidy-up could most easily break.

@@ -6,12 +6,28 @@
 {
     /// <summary>
     /// What a game scene holds for the later areas to dress: its camera (tagged MainCamera, with
-    /// GameCamera) and the player's spawn point.
+    /// GameCamera) and the player's spawn point, with the plan both were made from.
     /// </summary>
     public class Level
     {
         public GameObject Camera;
         public GameObject SpawnPoint;
+        public LevelPlan Plan;
+    }
+
+    /// <summary>
+    /// How a game scene opens: where its camera and the player's spawn point are made, and how much
+    /// the camera shows. The values here are the main game's; a level's own Plan method sets those
+    /// that differ before any of the level's objects are made.
+    /// </summary>
+    public class LevelPlan
+    {
+        public float CameraX = 0f;
+        public float CameraY = 5f;
+        // The camera's orthographicSize: half the height it shows.
+        public float ViewSize = 6f;
+        public float SpawnX = 0f;
+        public float SpawnY = 0.5f;
     }
 
     // Prefabs made once by Register; each scene's GameSpawner brings the first two in.
@@ -35,11 +51,29 @@
 
         Host.RegisterScene(Levels.Menu.ToString(), BuildMenu);
         Host.RegisterScene(Levels.Game.ToString(), BuildGame);
-        // The levels are made before the calls: a partial method nobody implements drops its arguments too.
-        Host.RegisterScene(Levels.Tutorial_1.ToString(), () => { Level level = GameLevel(); BuildTutorial1(level); });
-        Host.RegisterScene(Levels.Tutorial_2.ToString(), () => { Level level = GameLevel(); BuildTutorial2(level); });
+        // The plans and levels are made before the calls: a partial method nobody implements drops its arguments too.
+        Host.RegisterScene(Levels.Tutorial_1.ToString(), () =>
+        {
+            LevelPlan plan = new LevelPlan();
+            PlanTutorial1(plan);
+            Level level = GameLevel(plan);
+            BuildTutorial1(level);
+        });
+        Host.RegisterScene(Levels.Tutorial_2.ToString(), () =>
+        {
+            LevelPlan plan = new LevelPlan();
+            PlanTutorial2(plan);
+            Level level = GameLevel(plan);
+            BuildTutorial2(level);
+        });
         Host.RegisterScene(Levels.ItemsMenu.ToString(), () => { GameObject ui = MenuLevel(); BuildItemsMenu(ui); });
-        Host.RegisterScene(Levels.Game_Workscene.ToString(), () => { Level level = GameLevel(); BuildWorkscene(level); });
+        Host.RegisterScene(Levels.Game_Workscene.ToString(), () =>
+        {
+            LevelPlan plan = new LevelPlan();
+            PlanWorkscene(plan);
+            Level level = GameLevel(plan);
+            BuildWorkscene(level);
+        });
     }
 
     /// <summary>
@@ -61,19 +95,28 @@
 
     /// <summary>
     /// A scene the player plays in: the spawner, the game camera (tagged MainCamera) and the spawn
-    /// point. The skill menu is loaded for the level, as its Store applies the bought skills.
+    /// point, placed as the plan says. The skill menu is loaded for the level, as its Store applies
+    /// the bought skills.
+    /// </summary>
+    private static Level GameLevel(LevelPlan plan)
+    {
+        Spawner();
+        GameObject cam = Obj("Main Camera", null, plan.CameraX, plan.CameraY);
+        cam.tag = "MainCamera";
+        cam.Add<Camera>("orthographicSize", plan.ViewSize);
+        cam.Add<GameCamera>();
+        Obj("SkillMenuLoader").Add<MiniMenuLoader>("_miniMenu", MiniMenu.SkillMenu);
+        Level level = new Level { Camera = cam, SpawnPoint = Obj("_SpawnPoint", null, plan.SpawnX, plan.SpawnY), Plan = plan };
+        DressLevel(level);
+        return level;
+    }
+
+    /// <summary>
+    /// A scene the player plays in that opens as the main game does.
     /// </summary>
     private static Level GameLevel()
     {
-        Spawner();
-        GameObject cam = Obj("Main Camera", null, 0f, 5f);
-        cam.tag = "MainCamera";
-        cam.Add<Camera>("orthographicSize", 6f);
-        cam.Add<GameCamera>();
-        Obj("SkillMenuLoader").Add<MiniMenuLoader>("_miniMenu", MiniMenu.SkillMenu);
-        Level level = new Level { Camera = cam, SpawnPoint = Obj("_SpawnPoint", null, 0f, 0.5f) };
-        DressLevel(level);
-        return level;
+        return GameLevel(new LevelPlan());
     }
 
     #region Extension points: each later area implements its own in its own file
@@ -95,6 +138,11 @@
     static partial void AddAds(GameAds ads, UIPlayer hud);
     static partial void AddPresentation(Game game, GameObject prefabManager);
 
+    // Plans, at each load, before the level's objects are made (set only what differs from the main game).
+    static partial void PlanTutorial1(LevelPlan plan);
+    static partial void PlanTutorial2(LevelPlan plan);
+    static partial void PlanWorkscene(LevelPlan plan);
+
     // Scenes, at each load (objects made here wake once the builder returns).
     static partial void AddProfiles(GameObject menuUi);
     static partial void BuildTutorial1(Level level);
